When source CI ids are given, the lookup of open approvals on an issue returns only approvals related to one of those CIs. An open approval tied to no CI is silently left out, although it may cover the issue as a whole. Callers should be able to ask for those approvals together with the matching ones, in one lookup. Approvals tied only to other CIs must stay out, and existing calls must return what they return today.

GetIssueApprovalToCiIdsAsync has two modes, and sourceCiIds alone chooses between them. An empty input means no CI filter, so every open approval for the issue and workflow approval comes back. Any non-empty input switches on a filter that keeps an approval only when one of its CiIds is in sourceSet. For an approval without any CI, CiIds is empty, Any over an empty sequence is false, and the approval drops out. The comment above the filter says so openly, so this is a deliberate rule, but the caller has no say in it.

The gap is the middle case: approvals for these CIs plus those bound to no CI. Passing no sources does not give it, because that also brings in approvals for unrelated CIs, and the result is a plain list of Guid that doesn't say which is which. Two lookups, one with sources and one without, leave the same ambiguity. Only this method has both the approval id and its CI ids at hand, so the choice belongs here.

I make it an optional trailing bool, includeApprovalsWithoutCi, defaulting to false. The DAO context hands out this repository as its concrete class, so calls with three arguments keep compiling and keep the present meaning. Always including CI-less approvals would be shorter, but it would change what existing callers receive. A separate method would repeat the query for the sake of one condition. The query can stay as it is: relations without a configuration item are already dropped from CiIds, so an empty CiIds is exactly the signal I need, and I extend the comment there because the filter now relies on it.

Take three open approvals: A related to CI 1, B related to CI 2, and C with no CI. With CI 1 as the only source, the present filter returns A. With the new argument left out, C falls to the false default and the answer is still A. With it set to true, the answer is A and C, while B stays out because it has CIs and none of them match. With no sources, all three come back either way, so the flag has no effect there, and the parameter documentation should say that.

The mixed case needs care. An approval with one relation to CI 2 and another relation without a CI has a non-empty CiIds, so it is judged on CI 2 and is not treated as CI-less. That is why the condition asks first whether CiIds has any entry, and consults the flag only when it has none. An approval with no relations and one whose relations all lack a CI look the same at this point, and both should count as tied to no CI.

Tests should pin down the A, B and C example with the flag omitted and with it true, the mixed approval staying out under the flag, and the empty source list giving the same result for both values. The summary and the filter comment both state the exclusion as absolute, so both need rewording.

@@ -12,16 +12,29 @@
 
         /// <summary>
         /// Returns the ids of the open (neither decided nor canceled) approvals on an Issue for a workflow approval.
-        /// When source CI ids are given, only approvals whose related CIs include one of them are returned.
+        /// When source CI ids are given, only approvals whose related CIs include one of them are returned,
+        /// optionally together with the approvals that are linked to no CI at all.
         /// </summary>
-        public async Task<List<Guid>> GetIssueApprovalToCiIdsAsync(Guid issueId, Guid workflowApprovalId, IEnumerable<Guid> sourceCiIds)
+        /// <param name="issueId">The Issue the approvals belong to.</param>
+        /// <param name="workflowApprovalId">The workflow approval the approvals were created for.</param>
+        /// <param name="sourceCiIds">The CIs to filter by; empty means no CI filter.</param>
+        /// <param name="includeApprovalsWithoutCi">
+        /// True to also return approvals linked to no CI when source CI ids are given.
+        /// Has no effect without source CI ids, as every open approval is returned then.
+        /// </param>
+        public async Task<List<Guid>> GetIssueApprovalToCiIdsAsync(
+            Guid issueId,
+            Guid workflowApprovalId,
+            IEnumerable<Guid> sourceCiIds,
+            bool includeApprovalsWithoutCi = false)
         {
             // Materialized once so each Contains check in the in-memory filter is a hash lookup;
             // an empty input means no CI filter at all, not "match nothing".
             var sourceSet = sourceCiIds.ToHashSet();
 
             // Only undecided, uncanceled approvals are read; relations without a configuration
-            // item are dropped here so the CI comparison never sees a null.
+            // item are dropped here so the CI comparison never sees a null. An approval that ends
+            // up with empty CiIds is therefore one linked to no CI, which the filter below relies on.
             var relationApprovalSets = await _context.IssueApproval.Where(x =>
                     x.IssueId == issueId &&
                     x.WorkflowApprovalId == workflowApprovalId &&
@@ -45,10 +58,13 @@
                     .ToList();
             }
 
-            // The CI filter runs in memory after the query; an approval whose relations carry no
-            // CI is excluded whenever sources are given.
+            // The CI filter runs in memory after the query. An approval with CIs must share one
+            // with the sources; an approval whose relations carry no CI is returned only when the
+            // caller asked for it.
             return relationApprovalSets
-                .Where(a => a.CiIds.Any(ciId => sourceSet.Contains(ciId)))
+                .Where(a => a.CiIds.Any()
+                    ? a.CiIds.Any(ciId => sourceSet.Contains(ciId))
+                    : includeApprovalsWithoutCi)
                 .Select(a => a.Id)
                 .ToList();
         }
